Two filters built from the same lambda but capturing different arrays or lists compare equal today. An array of names holding "a" and one holding "b" look the same to the filter, so code that compares filters or uses them as keys can mistake one for the other. Arrays and lists should count by their elements, in order, each judged by its printed text. Filters that capture single values should behave as before.

TextOf runs CapturedValueWriter over the lambda and takes the printed form of the result, so a captured value only counts as far as its constant prints differently. That works for strings and numbers, but an array or a List does not override ToString, and the expression printer shows such a constant as little more than its type name. The value does reach the tree; it is lost at the last step, when the tree becomes text.

Take element => names.Contains(element.Name) with names a string[]. Under the present lines an array holding "a" and an array holding "b" both print the captured part as value(System.String[]), so the two filters have the same text. With the new lines the captured part becomes System.String[] {"a"} in one and System.String[] {"b"} in the other, and the texts differ. The helper in the server tests that builds element.Name != name captures a plain string. That is not an IList, so its constant passes through untouched and its text stays the same.

I do this as a second pass after CapturedValueWriter rather than inside it. That visitor collapses chains such as closure.a.b one step at a time, which probably depends on each step yielding a constant. If it returned some other node for a list, a field read from a custom list type might stop collapsing. A separate visitor sees the finished constants and can safely swap them. The replacement has to keep the constant's static type, because the surrounding call or member access is rebuilt around it and checks that type. A small Expression subclass with NodeType Extension does this, and the expression printer uses its overridden ToString. Turning the list into a string constant would fail that type check.

I match on IList, not on IEnumerable or ICollection. Enumerating any sequence could run a deferred query just to compute a hash, and dictionaries or sets have no order that should decide equality, so those keep their present text. Elements are printed through Expression.Constant, which quotes strings and writes null as null. The list's own ToString stays at the front, so an int[] and a List of int with the same numbers remain different, and a list type with a text of its own keeps it. Elements are not expanded further: an array inside an array still prints as its type, which also avoids endless recursion when a list contains itself.

One consequence is that changing a captured list after the filter has been used as a key changes its hash. The text is built on each call, so the list is read as it stands at that moment. Tests should pin down that arrays with equal elements give equal filters and equal hash codes, that a different element, order or length makes them unequal, that a null element is accepted, and that two List instances with the same content match.

@@ -8,6 +8,8 @@
 using ALVATRO.ToolPattern;
 
 using System;
+using System.Collections;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -40,7 +42,40 @@
 		}
 
 		private static string TextOf(Expression<Predicate<T>> expression) {
-			return new CapturedValueWriter().Visit(expression).ToString();
+			var withValues = new CapturedValueWriter().Visit(expression);
+			return new ListElementWriter().Visit(withValues).ToString();
+		}
+
+		/// <summary>
+		/// Arrays and lists print as their type name only, so their elements are written out here.
+		/// Other sequences are left alone: they may be deferred queries or have no fixed order.
+		/// </summary>
+		private sealed class ListElementWriter : ExpressionVisitor {
+			protected override Expression VisitConstant(ConstantExpression node) {
+				var list = node.Value as IList;
+				if (list == null) return node;
+				return new ListText(list, node.Type);
+			}
+		}
+
+		// Stands in for a list constant. It keeps the constant's type, so the expression around it
+		// stays valid, and differs only in how it prints.
+		private sealed class ListText : Expression {
+			private readonly IList list;
+			private readonly Type type;
+
+			public ListText(IList list, Type type) {
+				this.list = list;
+				this.type = type;
+			}
+
+			public override ExpressionType NodeType { get { return ExpressionType.Extension; } }
+			public override Type Type { get { return type; } }
+
+			public override string ToString() {
+				var elements = list.Cast<object>().Select(element => Expression.Constant(element).ToString());
+				return list + " {" + string.Join(", ", elements) + "}";
+			}
 		}
 
 		private sealed class CapturedValueWriter : ExpressionVisitor {
